The admin event pages fail silently. Opening details for an id that matches no event returns the admin to the list with no trace of which id was asked for. A search posted with an invalid field still returns a page of results, and nothing records that the input was bad. When an event loads but its details cannot be prepared, nothing here ties the error to the event. Support staff need log entries that name the event id or the invalid fields, without the submitted values. What the admin sees must stay the same.

Two of the actions in this controller reach outcomes that look ordinary from outside but mean something went wrong, and neither leaves a record. Details turns a null result from GetEventByIdAsync into a redirect to the list. The POST List passes its search model straight to PrepareEventListModelAsync and returns the JSON without once looking at ModelState. In both cases an admin who says "it just went back to the list" or "the filter did nothing" gives whoever investigates nothing to search for.

The redirect is the clearest gap. Suppose Details is called with id 42 and no such event exists. Today entity is null, the action returns RedirectToAction(nameof(List)), and the number 42 is gone as far as this controller is concerned. With the new lines the same call still redirects to the list, but first writes a warning that carries 42 as EventId. I keep the redirect because the comment above it states it as a deliberate choice; only the silence is the problem.

The search case is subtler. When a posted value cannot be converted to its property's type, MVC records an error in ModelState and leaves the property at its default. Since the action never checks ModelState, the factory receives a search model that probably looks as if that filter had been left blank, and the grid shows a wider result than the admin asked for. If one field is posted with text that does not parse, today's answer is a normal JSON page and no hint. Afterwards the JSON is built by the same call with the same model, and a warning names that field.

I considered rejecting an invalid search outright, but that would change what the grid receives, and the need here is diagnostic. So the check only reports and then falls through. I also log only the keys of the entries that have errors, not what was typed: the names are enough to find the faulty input, and search text can hold things that do not belong in a log. An error attached to the model as a whole has an empty key, so it would show as a blank name; the warning itself still appears, which I find acceptable.

The third gap is an event that loads but whose model cannot be prepared. PrepareEventModelAsync can throw, and today the exception leaves the action with nothing from this class to say which event was involved. A general handler further up probably records the exception, but I would not rely on it to include the id. I therefore catch, log at error level with the exception and the id, and rethrow with a bare throw, so the stack trace survives and the admin gets the same failure as before. The cost is that one failure may appear twice in the logs, and the entry with the id is worth that.

The View call sits inside the same try, which could suggest that view errors are covered too. They are not: View only creates a result object, and the Razor page runs after the action has returned. That is why the message speaks of preparing the details model and not of showing the page. Keeping the return inside the block also spares me from declaring the model variable ahead of it.

For the logger I take ILogger of the controller type from Microsoft.Extensions.Logging, injected through the constructor like the other two dependencies. It comes with ASP.NET Core, its category already identifies the controller, and its named placeholders keep EventId as a separate property that can be filtered on. The platform has a log service of its own as well, but these entries are meant for operators, and the host decides where they end up. Warning suits the two handled cases, since the request still succeeds, and Error suits the one that does not.

The constructor gains a third parameter. Controllers are created by dependency injection, and the generic logger is normally registered by the host, so no registration should be needed. Any code that builds this controller by hand, such as a unit test, would have to pass a logger; whether there is any still has to be checked.

Tests should pin down both the entries and the unchanged outcomes. An unknown id gives one warning containing that id and a redirect to List. A model state error on one field gives a warning naming that field and not its value, and still returns the factory's model as JSON, while a valid search logs nothing. A factory that throws for a loaded event gives one error entry holding the id, and the same exception reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Lets admins browse and inspect recorded events. The GET List renders the search page, the POST
  * List returns a page of results as JSON, and Details shows one event. All three actions need the
- * events permission and hand model building to the shared admin model factory.
+ * events permission and hand model building to the shared admin model factory. Invalid search
+ * fields, ids that match no event and events whose details cannot be prepared are logged, because
+ * the admin pages do not reveal these causes themselves.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Nop.Plugin.Misc.InstagramAutomation.Factories;
 using Nop.Plugin.Misc.InstagramAutomation.Infrastructure;
 using Nop.Plugin.Misc.InstagramAutomation.Models.Event;
@@ -23,6 +26,7 @@
 
     private readonly IInstagramEventService _eventService;
     private readonly InstagramAdminModelFactory _modelFactory;
+    private readonly ILogger<InstagramEventController> _logger;
 
     #endregion
 
@@ -30,10 +34,12 @@
 
     public InstagramEventController(
         IInstagramEventService eventService,
-        InstagramAdminModelFactory modelFactory)
+        InstagramAdminModelFactory modelFactory,
+        ILogger<InstagramEventController> logger)
     {
         _eventService = eventService;
         _modelFactory = modelFactory;
+        _logger = logger;
     }
 
     #endregion
@@ -57,6 +63,19 @@
     [CheckPermission(InstagramPermissionConfigManager.EVENTS)]
     public async Task<IActionResult> List(EventSearchModel searchModel)
     {
+        // The grid gets its page even when a posted field is invalid, so the log is the only place
+        // that tells. Only field names are written, never the submitted values.
+        if (!ModelState.IsValid)
+        {
+            var invalidFields = ModelState
+                .Where(entry => entry.Value?.Errors.Count > 0)
+                .Select(entry => entry.Key);
+
+            _logger.LogWarning(
+                "Event search was posted with invalid fields: {InvalidFields}",
+                string.Join(", ", invalidFields));
+        }
+
         var model = await _modelFactory.PrepareEventListModelAsync(searchModel);
         return Json(model);
     }
@@ -68,10 +87,28 @@
         // An unknown or deleted id sends the admin back to the list instead of showing an error
         // page.
         if (entity == null)
+        {
+            _logger.LogWarning(
+                "Details were requested for event {EventId}, which was not found; redirecting to the list",
+                id);
             return RedirectToAction(nameof(List));
+        }
 
-        var model = await _modelFactory.PrepareEventModelAsync(entity, true);
-        return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramEvent/Details.cshtml", model);
+        try
+        {
+            var model = await _modelFactory.PrepareEventModelAsync(entity, true);
+            return View("~/Plugins/Misc.InstagramAutomation/Areas/Admin/Views/InstagramEvent/Details.cshtml", model);
+        }
+        catch (Exception exception)
+        {
+            // Logged here because this is where the event id is known; the failure itself still
+            // goes on to the caller.
+            _logger.LogError(
+                exception,
+                "Event {EventId} was loaded, but its details model could not be prepared",
+                id);
+            throw;
+        }
     }
 
     #endregion
